FileStorageBase spells out the same three storage classes, PF20, X73 and HumiGen, separately in IsSupported, GetSupportedInstruments and CreateFileStorage. Supporting another instrument family means extending three hand-written chains in step. If one is missed, the program can call an instrument supported and then get null when it asks for a storage, or leave it out of the displayed list, and the compiler says nothing. We want the set of storage classes stated once, with all three answers following from it. Results, order, the handling of an empty id and the public signatures must stay as they are.

Three static members of FileStorageBase each carry their own copy of one fact, namely which storage classes exist. IsSupported joins three IsInstrumentStatic calls with ||, GetSupportedInstruments calls AddRange three times, and CreateFileStorage walks through three if blocks that each construct a different class. All of them go PF20, X73, HumiGen, but only by convention. Nothing in the code ties the three sequences to each other.

None of this gives a wrong answer today, because the three copies agree. The weakness shows when a fourth storage class arrives. Extending only the || chain makes IsSupported return true while CreateFileStorage falls through to its final null. Extending only the if blocks gives a storage that works but that IsSupported denies. Forgetting the AddRange call drops the instruments from the displayed list. Each of these mistakes compiles without complaint.

The agreement matters to real code. VMMiniTerm uses IsSupported with the id of the connected reader, takes the names from GetSupportedInstruments, and creates its storage through CreateFileStorage. It also calls GetBackupDirectory on the storage it receives, so a yes from the first member followed by null from the last is just the sort of contradiction that probably surfaces far away from its cause.

What the three members need from a storage class is small: a test for an id, a list of instruments for display, and a way to construct an instance. I therefore describe each storage class by those three things in a private StorageClass and keep the descriptions in one static array, _storageClasses. The three public members then read from that array, and a further storage class becomes one more element in it.

I consider two other routes. Reflection over the subclasses would need no list at all, but the order would no longer be written down, and a missing static method would only show at run time. Turning the checks into instance methods does not work either, since a storage can only be constructed once the id and serial number are known, and the check has to come before that. An explicit array keeps everything checked by the compiler.

The construction step is the one uneven part. The PF20 and X73 classes take idCommand, id and sn, while the HumiGen class also wants the communication object, both terminators, idnCommand and the delay. I give the factory the widest set of arguments, and the two simpler entries ignore what they do not use. With eight parameters, six of them strings, a bare Func type would be hard to read, so a small named delegate, StorageFactory, spells the parameters out.

The choice itself moves into one private method, FindStorageClass, which returns the first description whose check accepts the id, or null. IsSupported becomes a comparison of that result with null, and CreateFileStorage calls the factory of the same result. With one search behind both, they cannot disagree about the same id, which is the property the present code only has through careful copying.

The guard for a null or empty id exists twice at the moment, once returning false and once returning null. It belongs with the search, so it moves there and both callers inherit it. That keeps an important detail intact: the IsInstrumentStatic methods of the storage classes are never handed a null or empty string by this code, and I do not have to assume that they would cope with one.

Take an id that only the X73 class accepts. Under the present code the PF20 check gives false, the X73 check gives true, and CreateFileStorage returns new FileStorageX73(idCommand, id, sn). Under the new code FirstOrDefault asks the PF20 entry, gets false, asks the X73 entry, gets true and stops, and that entry's factory makes the same constructor call. The HumiGen check does not run in either case, and IsSupported yields true both ways.

Now take an empty reply, an id of "". At present IsSupported returns false, and CreateFileStorage returns null after the serial number command and its reply are already in responseHistory. With the new code FindStorageClass returns null before it looks at any entry, so the answers are again false and null. The history is the same too, because the search begins only after that bookkeeping. An unknown but non-empty id passes all three checks without a match and ends in the same two answers.

Order deserves care, because two checks might accept the same id. I cannot rule that out from the calls alone, so the array keeps PF20 first, X73 second and HumiGen last, and FirstOrDefault honours that sequence just as the if blocks do. The same order drives the display list: SelectMany goes through the entries one after another, and ToList produces a fresh list on every call, so a caller that modifies its copy still affects nobody else.

The array is a static field of a base class whose entries mention its own subclasses, which makes me check the initialisation. Building it only creates delegates to static methods and lambdas; no check, no list and no constructor of a storage class runs at that point. Those run when a public member invokes them, as they do now. The array is also never changed after it is built, so reading it from several threads is harmless.

The public surface does not move. IsSupported, GetSupportedInstruments and CreateFileStorage keep their names, parameters and return types, and the description type, the delegate and the search are private, so subclasses do not see them. The storage classes themselves need no change, since the array uses the same static methods and constructors that the chains already call. The only new import is System.Linq, for FirstOrDefault, SelectMany and ToList.

A test should pin down the agreement rather than the array. For one id of each family, IsSupported should be true and CreateFileStorage should return the matching class; for an empty and an unknown id, the answers should be false and null, with both commands still recorded in the history. GetSupportedInstruments should equal the three class lists joined in the present order. The scripting test that creates a storage and expects the Id "G2 12-3456" already covers one such path and should hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DRASATIX.WPF.Tools.Communication;
 
@@ -13,6 +14,26 @@
     /// </summary>
     public abstract class FileStorageBase
     {
+        /// <summary>
+        /// All storage classes, in the order in which they are asked for an id and listed for
+        /// display. A new storage class has to be entered here only.
+        /// </summary>
+        private static readonly StorageClass[] _storageClasses =
+        {
+            new StorageClass(
+                FileStoragePF20.IsInstrumentStatic,
+                FileStoragePF20.GetSupportedInstrumentsStatic,
+                (comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs) => new FileStoragePF20(idCommand, id, sn)),
+            new StorageClass(
+                FileStorageX73.IsInstrumentStatic,
+                FileStorageX73.GetSupportedInstrumentsStatic,
+                (comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs) => new FileStorageX73(idCommand, id, sn)),
+            new StorageClass(
+                FileStorageHumiGen.IsInstrumentStatic,
+                FileStorageHumiGen.GetSupportedInstrumentsStatic,
+                (comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs) => new FileStorageHumiGen(comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs))
+        };
+
         /// <summary>
         /// The command that asked the instrument for its id.
         /// </summary>
@@ -61,11 +82,7 @@
         /// </summary>
         public static bool IsSupported(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return false;
-            }
-            return FileStoragePF20.IsInstrumentStatic(id) || FileStorageX73.IsInstrumentStatic(id) || FileStorageHumiGen.IsInstrumentStatic(id);
+            return FindStorageClass(id) != null;
         }
 
         /// <summary>
@@ -73,11 +90,7 @@
         /// </summary>
         public static List<string> GetSupportedInstruments()
         {
-            List<string> instruments = new List<string>();
-            instruments.AddRange(FileStoragePF20.GetSupportedInstrumentsStatic());
-            instruments.AddRange(FileStorageX73.GetSupportedInstrumentsStatic());
-            instruments.AddRange(FileStorageHumiGen.GetSupportedInstrumentsStatic());
-            return instruments;
+            return _storageClasses.SelectMany(storageClass => storageClass.GetSupportedInstruments()).ToList();
         }
 
         /// <summary>
@@ -91,23 +104,25 @@
             string sn = comm.WriteAndRead(snCommand, terminatorSend, terminatorReceive, 2, writeReadDelayInMs);
             responseHistory.Add(snCommand + " " + sn);
 
+            StorageClass storageClass = FindStorageClass(id);
+            if (storageClass == null)
+            {
+                return null;
+            }
+            return storageClass.Create(comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs);
+        }
+
+        /// <summary>
+        /// The first storage class that handles the instrument with the given id, or null when
+        /// the id is empty or none does.
+        /// </summary>
+        private static StorageClass FindStorageClass(string id)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
-            if (FileStoragePF20.IsInstrumentStatic(id))
-            {
-                return new FileStoragePF20(idCommand, id, sn);
-            }
-            if (FileStorageX73.IsInstrumentStatic(id))
-            {
-                return new FileStorageX73(idCommand, id, sn);
-            }
-            if (FileStorageHumiGen.IsInstrumentStatic(id))
-            {
-                return new FileStorageHumiGen(comm, terminatorSend, terminatorReceive, idCommand, idnCommand, id, sn, writeReadDelayInMs);
-            }
-            return null;
+            return _storageClasses.FirstOrDefault(storageClass => storageClass.IsInstrument(id));
         }
 
         /// <summary>
@@ -145,5 +160,27 @@
         /// Reads the instrument's configuration into files in instrumentConfigBackupDirectory.
         /// </summary>
         public abstract Task<string> ReadConfigAsync(IFileStorage fileStorage, ICommunication comm, string terminatorSend, string terminatorReceive, string instrumentConfigBackupDirectory, bool showInCommandView, bool showInMonitor, int writeReadDelayInMs = 50);
+
+        /// <summary>
+        /// Creates a storage; each storage class uses those of the arguments that it needs.
+        /// </summary>
+        private delegate FileStorageBase StorageFactory(ICommunication comm, string terminatorSend, string terminatorReceive, string idCommand, string idnCommand, string id, string sn, int writeReadDelayInMs);
+
+        /// <summary>
+        /// What the base class has to know about a storage class to choose, list and create it.
+        /// </summary>
+        private sealed class StorageClass
+        {
+            public Func<string, bool> IsInstrument { get; private set; }
+            public Func<List<string>> GetSupportedInstruments { get; private set; }
+            public StorageFactory Create { get; private set; }
+
+            public StorageClass(Func<string, bool> isInstrument, Func<List<string>> getSupportedInstruments, StorageFactory create)
+            {
+                IsInstrument = isInstrument;
+                GetSupportedInstruments = getSupportedInstruments;
+                Create = create;
+            }
+        }
     }
 }
